When a user types a new security on this quotation page, the one they were just looking at is forgotten. Comparing two securities means typing each of them again at every switch. Pressing the mouse back button anywhere on the page should bring back the security picked by keyboard before the current one, and pressing it again should return to the newer one. Returning should switch the page and the warning controller just as a typed security does. With no earlier pick, the button should do what it does today. Typing a security should otherwise work as before.

The handler for keyboard results takes the cast args, rejects them if the security is null or bad, then overwrites pre_args, sets the page's security, calls ChangePage and updates the warning controller. pre_args is the only place where a keyboard result is kept, and it has room for exactly one. Once the new result is stored, the page has no reference to the one it replaces, so nothing here can offer a way back.

The material for a way back is already there, though. ChangePage takes a complete KeyboardElfResultCastArgs, and the handler passes it the stored object rather than loose values. If I keep the args that pre_args is about to drop, I can hand them to the same call later and need not build a fresh instance, whose other members I would have to guess at.

I want one step of memory, not a full history. The use I have in mind is flipping between two securities, and for that a swap is more convenient than a stack: the same button goes there and back. A stack would need a size limit, a forward button and a rule for what a new typed pick does to the forward part. With a single extra field, the swap falls out of the normal bookkeeping: going back is itself a switch, so the args being left become the ones to return to.

Everything after the validity check therefore moves into one method that both routes call. Copying the assignments into a second handler would be shorter today, but the order matters, since the warning controller is updated only after ChangePage, and two copies could drift apart. The keyboard handler keeps its name, signature and early return, so an unusable security still changes nothing, including the remembered pick.

For the trigger I choose the mouse back button, XButton1, which already means "go back" to most users. A key would be riskier on a page whose keyboard input feeds security selection. I attach to PreviewMouseDown on the root layout, so the press is seen on its way down, whichever cell the pointer is over. The event is marked handled only when a switch really took place; otherwise it carries on to the child elements as it does now. A surface hosted in its own native window would probably not raise this event, and that limit seems acceptable for a convenience gesture.

Take a user who types A and then B. Under the present lines pre_args holds A's result, then B's, and A's is gone; the back button has no handler in the constructor. Under the new lines, typing A finds the empty starting instance in pre_args, whose security should be unusable, so nothing is remembered. Typing B puts A's args in last_args and B's in pre_args. A back press switches to A and leaves B's args in last_args, and a second press switches to B again. If only A has been typed, last_args is still null, the method returns false and the press is not consumed.

Typing the same security twice needs care. For A, B, B, a plain "always remember the previous one" would replace A with B, and the back button would then appear dead. So I remember the outgoing args only when their security differs from the incoming one, while pre_args still takes the newest result. The comparison goes through object.Equals, which honours value equality if Security defines it. If it does not, and each keyboard result carries a new instance, the repeated pick would still push A out, so that has to be checked.

Two limits are deliberate. Only keyboard picks are remembered, because those are the only switches that arrive here with args that ChangePage accepts; a security set by some other route is not a return target. The memory also belongs to the page instance. The factory maps its default quotation key to this type, so if ChangePage leads to a newly built page, that page probably starts with nothing to return to.

Some comments have to follow. The summary on pre_args calls it the most recent accepted keyboard result, which stops being true once a back press puts an older one there, so it should speak of the result in effect. The comment above the early return should also cover the remembered result, and the opening description should mention the gesture.

A test should pin down the sequence above: A, B, back gives A, and back again gives B, with the page's security and the warning controller agreeing each time. It should also cover a back press before any pick and after only one, both leaving the event unhandled, and an unusable result between two good ones, which must not disturb the return target. A, B, B, back should give A, which settles the equality question too.

@@ -3,7 +3,8 @@
  * The left side holds a chart group above a tabbed bottom container with a news box, and the right
  * side is a fixed-width column stacking a header, a brief board and a trading-history widget. When
  * a keyboard result arrives with a usable security, the handler stores it, switches the page and
- * makes sure a bottom tab is selected.
+ * makes sure a bottom tab is selected. The mouse back button returns to the security that was
+ * picked by keyboard before the current one, and pressing it again swaps the two back.
  */
 using CefSharp;
 using Weldalio.Core;
@@ -25,10 +26,15 @@
     public class NewQuotationPage : QuotationSubPage, ISubPageHandlers
     {
         /// <summary>
-        /// Holds the most recent accepted keyboard result; it starts as an empty instance, so it is
+        /// Holds the accepted keyboard result now in effect; it starts as an empty instance, so it is
         /// not null before the first event.
         /// </summary>
         KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+        /// <summary>
+        /// Holds the accepted keyboard result that was in effect before pre_args; it stays null until
+        /// a second, different security has been picked.
+        /// </summary>
+        KeyboardElfResultCastArgs last_args;
         Weldalio.Sdk.ModuleModel.Widget ChartGridModule;
         Weldalio.Sdk.ModuleModel.Widget brief_board;
         /// <summary>
@@ -74,6 +80,9 @@
             formLayouter.SetContent(MakeStatusBoard());
             //右边下面部分 detailLayouter
             detailLayouter.SetContent(MakeRightBottomWidget());
+
+            // Attached to the root, so the back button works over every cell of the page.
+            AddReturnBehavor(root);
 
             this.Child = root;
         }
@@ -100,6 +109,21 @@
             return this.ChartGridModule;
         }
 
+        /// <summary>
+        /// Lets the mouse back button return to the previously picked security. The press is only
+        /// consumed when there is a security to return to.
+        /// </summary>
+        void AddReturnBehavor(FuturesLayout layouter)
+        {
+            layouter.PreviewMouseDown += (sender, e) =>
+            {
+                if (e.ChangedButton == MouseButton.XButton1 && ReturnToLastSecurity())
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
         WidgetContainer MakeBottomContainer()
         {
             // The negative top margin pulls the container up by one pixel against the chart area
@@ -168,13 +192,43 @@
             var release_args = (e.Parameter as KeyboardElfResultCastArgs);
             var security = release_args.new_security;
             // An unusable security ends the handler early, leaving pre_args, the current security
-            // and the warning controller unchanged.
+            // and the warning controller unchanged, along with the result kept for returning.
             if (Security.IsNullOrBad(security))
             {
                 return;
             }
 
-            pre_args = (e.Parameter as KeyboardElfResultCastArgs);
+            SwitchSecurity(release_args);
+        }
+
+        /// <summary>
+        /// Switches back to the security picked before the current one; returns false when there is
+        /// none.
+        /// </summary>
+        bool ReturnToLastSecurity()
+        {
+            if (last_args == null)
+            {
+                return false;
+            }
+            SwitchSecurity(last_args);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an accepted keyboard result into effect, whether it was just typed or is returned to.
+        /// </summary>
+        void SwitchSecurity(KeyboardElfResultCastArgs args)
+        {
+            var security = args.new_security;
+            // Picking the same security again must not overwrite the one to return to, and the
+            // empty starting instance is never a target.
+            if (!Security.IsNullOrBad(pre_args.new_security) && !object.Equals(pre_args.new_security, security))
+            {
+                last_args = pre_args;
+            }
+
+            pre_args = args;
             this.security = security;
             ChangePage(pre_args);
             // The warning controller's security is updated only after the page has switched.
